The error bars on the Viewer page's DCR, Rratio and Uniformity charts always show the population standard deviation. Groups usually hold only a few repeat measurements, so that understates the spread, and some comparisons need the uncertainty of the mean instead. The page's view model should offer, ready for binding, a choice between population deviation, sample deviation and standard error, with display texts. Changing it should update the groups already shown at once. Population deviation stays the default, a single-result group keeps its point without a bar, and the choice need not be saved between runs.

The error bars come from one place. SetEBarPoint asks CalcMeanDeviation for a mean and a deviation, clears the series, and stores one point whose ErrorY is twice the deviation. CalcMeanDeviation drops NaN and infinite values, then divides the sum of squared differences by valid.Count. That is the population formula, and nothing in either method lets anybody ask for another one.

The population formula treats the results in a group as everything there is. In practice a group is probably a handful of repeat measurements of one slurry, a sample from which the user wants to judge the scatter of the process. For small counts the gap is not cosmetic: with three values the population figure is about 18 percent below the sample one. Somebody comparing two groups by whether their means really differ wants a third figure, the standard error of the mean.

Take DCR values 10, 12 and 14. The mean is 12 and the squared differences add up to 8. Today the deviation is the square root of 8/3, about 1.633, so ErrorY is about 3.27 and that is the only bar available. With the choice in place the same group gives that bar by default, a sample deviation of 2 with ErrorY 4, or a standard error of 2 divided by the square root of 3, about 1.155, with ErrorY about 2.31. The mean, and so Y, is 12 in all three.

I model the choice as a public enum, E_ERROR_BAR_KIND, rather than a boolean for sample against population. Two of the wanted figures would fit a flag, but the standard error would need a second flag and leave one combination meaningless. An enum also matches how the file already expresses choices such as the relaxation process. POPULATION_DEVIATION comes first and is also the explicit initial value of the field, so nobody sees a different chart until they pick something.

The other decision is where the choice lives. The relaxation process sits on the page data, and ViewerDataPropertyChanged reacts to it there. Putting the error bar kind beside it would save it with the page, but it would also add an entry to a stored setting file, and I do not want to touch that format for a display preference. So it is a property of the view model, ErrorBarKind, backed by a private field whose comment says plainly that it is not saved.

For the page to offer the choice it needs texts as well as values. The combo lists in this view model are already lists of KeyValuePair with a value and a display text, so ErrorBarKindItems takes the same shape with three fixed entries. It never changes, so a get-only property with an initializer is enough and no notification is needed. The control on the page itself is markup and belongs to a separate step; this class only has to be ready for it.

Changing the kind has to reach groups that already have series, because the bar height is stored in the point and not worked out while drawing. The present handler for RlaxationProcess does just what is needed: it goes over the cards whose DcrSeries is not null, calls SetGroupPoints on each and then UpdateCharts once. I move that body into RefreshGroupPoints and call it from both the handler and the new setter. Copying the loop would leave two versions of the rule about which cards have series.

The setter returns early when the value is unchanged, so a binding that writes back the same item costs nothing. Otherwise it calls SetProperty and then refreshes. I compare in the setter itself because the other setters here call SetProperty as a plain statement, and I would rather not rely on what it returns. The refresh also recomputes the 2D points, which do not depend on the kind. That is slightly wasteful but harmless, and a separate path for three charts out of four is not worth having.

SetEBarPoint stops being static, since it now reads ErrorBarKind. Passing the kind through every call would also work, but each call would hand over the same property, and all three error-bar charts are meant to follow one choice. The calculation itself stays static and takes the kind as an argument, which keeps the arithmetic free of view model state. I rename it CalcMeanError, because a standard error is not a deviation of the values and the old name would mislead.

The edge case that matters is a group with one finite value. The present formula divides 0 by 1 and gives deviation 0, so the point appears with no bar. The sample formula divides 0 by 0 and gives NaN, which would end up in ErrorY and could upset the chart's range, since the comment there says the range reads that field. I return 0 for both sample-based kinds when valid.Count is 1. Strictly the spread is unknown, but a visible point without a bar is what such a group shows today.

The count that goes into these formulas is the number of finite values, not the number of results in the group. A group of [1, NaN, 3] has two usable values: mean 2, population deviation 1, sample deviation about 1.414. Using the full result count for the standard error would make it look more certain than the data allows. A group with no finite value still returns NaN for both figures, and SetEBarPoint then leaves the series empty, whichever kind is chosen.

Several comments would turn false and need mending. The class summary and the summary of DCREBarPlotVM speak of the deviation, as does the summary of SetGroupPoints. The example in SetEBarPoint, where 10 and 14 give a bar from 10 to 14, holds only for some kinds, so it has to name the population deviation. The remark that ErrorY is the full bar height stays right once it speaks of the error rather than the deviation.

Outside this class little should be noticeable. The page hands the chart view models to a graph window through SetData, and that window builds its DCR chart with CopyEBar. It therefore probably keeps the bars it was opened with until it is given the charts again; I still have to check that, but it would be the same for a change of relaxation process. The public members that callers use today keep their names and results.

A test should pin the three figures for 10, 12 and 14, and not only for two values: with two values the standard error equals the population deviation, so 10 and 14 give ErrorY 4 for both and a mix-up would pass. It should also check that a new view model starts with the population deviation, that a single-value group has one point with ErrorY 0 under every kind, and that setting ErrorBarKind changes ErrorY on a group already shown while leaving Y alone.

@@ -20,9 +20,28 @@
 namespace SlurryImpedMeasApp
 {
     /// <summary>
+    /// What the error bars of the group charts show on each side of the mean.
+    /// </summary>
+    public enum E_ERROR_BAR_KIND
+    {
+        /// <summary>
+        /// Standard deviation that divides by the number of values.
+        /// </summary>
+        POPULATION_DEVIATION,
+        /// <summary>
+        /// Standard deviation that divides by the number of values - 1.
+        /// </summary>
+        SAMPLE_DEVIATION,
+        /// <summary>
+        /// Standard error of the mean: the sample deviation over the root of the number of values.
+        /// </summary>
+        STANDARD_ERROR,
+    }
+
+    /// <summary>
     /// View model of the Viewer page: the page data (App.PageViewerSetting, which the Analysis
     /// page's export also adds to), the material-combination filter, the group cards and the four
-    /// charts of the groups (2D scatter, and the mean and deviation of DCR, Rratio and Uniformity
+    /// charts of the groups (2D scatter, and the mean and error bar of DCR, Rratio and Uniformity
     /// per group).
     /// </summary>
     public class CPageViewerViewModel : CNotificationObject
@@ -81,6 +100,11 @@
         /// Starts with every relaxation process in CGDefine.RlaxationProcessTable disabled.
         /// </summary>
         private Dictionary<E_RLAXATION_NAME, bool> m_isEnableRlaxationProcess = CGDefine.RlaxationProcessTable.Keys.ToDictionary(key => key, key => false);
+        /// <summary>
+        /// Not part of the page data, so it is not saved and always starts as the population
+        /// deviation.
+        /// </summary>
+        private E_ERROR_BAR_KIND m_errorBarKind = E_ERROR_BAR_KIND.POPULATION_DEVIATION;
         #endregion
 
         #region プロパティ
@@ -101,7 +125,8 @@
         public CD2ScatterPlotViewModel D2ScatterPlotVM { get; }
 
         /// <summary>
-        /// One error-bar point per group: the mean DCR of the group's results with its deviation.
+        /// One error-bar point per group: the mean DCR of the group's results with the error of
+        /// ErrorBarKind.
         /// </summary>
         public CEBarScatterPlotViewModel DCREBarPlotVM { get; }
 
@@ -112,6 +137,34 @@
         public CEBarScatterPlotViewModel RratioEBarPlotVM { get; }
 
         public CEBarScatterPlotViewModel UniformityEBarPlotVM { get; }
+
+        /// <summary>
+        /// Combo items (value and display text) for ErrorBarKind.
+        /// </summary>
+        public List<KeyValuePair<E_ERROR_BAR_KIND, string>> ErrorBarKindItems { get; } = new List<KeyValuePair<E_ERROR_BAR_KIND, string>>
+        {
+            new KeyValuePair<E_ERROR_BAR_KIND, string>(E_ERROR_BAR_KIND.POPULATION_DEVIATION, "Population SD"),
+            new KeyValuePair<E_ERROR_BAR_KIND, string>(E_ERROR_BAR_KIND.SAMPLE_DEVIATION, "Sample SD"),
+            new KeyValuePair<E_ERROR_BAR_KIND, string>(E_ERROR_BAR_KIND.STANDARD_ERROR, "Standard error"),
+        };
+
+        /// <summary>
+        /// What the bars of the three error-bar charts show; a change updates the shown groups.
+        /// </summary>
+        public E_ERROR_BAR_KIND ErrorBarKind
+        {
+            get { return m_errorBarKind; }
+            set
+            {
+                if (m_errorBarKind == value)
+                {
+                    return;
+                }
+                SetProperty(ref m_errorBarKind, value);
+                // The bar height is stored in each point, so the points have to be set again.
+                RefreshGroupPoints();
+            }
+        }
 
         /// <summary>
         /// 材料の組み合わせ定義 (SetMaterialCombination)
@@ -570,13 +623,21 @@
             // chart update.
             if (e.PropertyName == nameof(DataPageViewer.RlaxationProcess))
             {
-                // Only cards already shown have series.
-                foreach (CGroupCardViewModel card in ViewerData.GroupCardVMList.Where(item => item.DcrSeries != null))
-                {
-                    SetGroupPoints(card);
-                }
-                UpdateCharts();
-            }
+                RefreshGroupPoints();
+            }
+        }
+
+        /// <summary>
+        /// Sets the points of every shown group again and redraws the charts once.
+        /// </summary>
+        private void RefreshGroupPoints()
+        {
+            // Only cards already shown have series.
+            foreach (CGroupCardViewModel card in ViewerData.GroupCardVMList.Where(item => item.DcrSeries != null))
+            {
+                SetGroupPoints(card);
+            }
+            UpdateCharts();
         }
 
         private string GetNewGroupName()
@@ -614,7 +675,7 @@
         #region チャート
         /// <summary>
         /// Sets the group's points: per error-bar chart one point, the mean of the group's values
-        /// with their deviation; in the 2D chart one point a result (Rratio, Uniformity).
+        /// with the error of ErrorBarKind; in the 2D chart one point a result (Rratio, Uniformity).
         /// </summary>
         private void SetGroupPoints(CGroupCardViewModel card)
         {
@@ -650,46 +711,56 @@
             D2ScatterPlotVM.UpdatePoints();
         }
 
-        private static void SetEBarPoint(CEBarScatterPlotViewModel chart, DataSeriesEBar series, IEnumerable<double> values)
-        {
-            (double mean, double deviation) = CalcMeanDeviation(values);
+        private void SetEBarPoint(CEBarScatterPlotViewModel chart, DataSeriesEBar series, IEnumerable<double> values)
+        {
+            (double mean, double error) = CalcMeanError(values, ErrorBarKind);
             // Cleared first, so a group with no finite values ends with no point instead of a
             // stale one.
             series.Points.Clear();
-            // Example: DCR values 10 and 14 give mean 12 and deviation 2, so ErrorY is 4, a bar
-            // from 10 to 14. X is the series' index, so with three groups the second one sits at X
-            // = 1.
+            // Example: DCR values 10 and 14 give mean 12 and population deviation 2, so ErrorY is
+            // then 4, a bar from 10 to 14. X is the series' index, so with three groups the second
+            // one sits at X = 1.
             if (!double.IsNaN(mean))
             {
-                // ErrorY is the full bar height, mean - deviation to mean + deviation, as the
-                // chart's range and its tracker converters read it.
+                // ErrorY is the full bar height, mean - error to mean + error, as the chart's
+                // range and its tracker converters read it.
                 series.Points.Add(new DataPointEBar
                 {
                     X = chart.PlotDatas.Series.IndexOf(series),
                     Y = mean,
                     ErrorX = 0,
-                    ErrorY = deviation * 2,
+                    ErrorY = error * 2,
                 });
             }
         }
 
         /// <summary>
-        /// Mean and (population) standard deviation of the finite values; NaN when there is none.
-        /// </summary>
-        private static (double mean, double deviation) CalcMeanDeviation(IEnumerable<double> values)
+        /// Mean of the finite values and its error (half the bar height) of the given kind; NaN
+        /// when there is no finite value.
+        /// </summary>
+        private static (double mean, double error) CalcMeanError(IEnumerable<double> values, E_ERROR_BAR_KIND kind)
         {
             // NaN and infinite values are dropped, so one bad result does not make the whole group
-            // NaN. Example: [1, NaN, 3] gives mean 2 and deviation 1.
+            // NaN. Example: [1, NaN, 3] gives mean 2 and population deviation 1.
             List<double> valid = values.Where(value => !double.IsNaN(value) && !double.IsInfinity(value)).ToList();
             if (valid.Count == 0)
             {
                 return (double.NaN, double.NaN);
             }
             double mean = valid.Average();
-            // Divides by the count, not count - 1, so a single value has deviation 0 rather than
-            // NaN.
-            double deviation = Math.Sqrt(valid.Sum(value => (value - mean) * (value - mean)) / valid.Count);
-            return (mean, deviation);
+            double squareSum = valid.Sum(value => (value - mean) * (value - mean));
+            if (kind == E_ERROR_BAR_KIND.POPULATION_DEVIATION)
+            {
+                // Divides by the count, so a single value has deviation 0 rather than NaN.
+                return (mean, Math.Sqrt(squareSum / valid.Count));
+            }
+            if (valid.Count == 1)
+            {
+                // Count - 1 would give 0 / 0; with error 0 the point is still shown, without a bar.
+                return (mean, 0);
+            }
+            double sampleDeviation = Math.Sqrt(squareSum / (valid.Count - 1));
+            return (mean, kind == E_ERROR_BAR_KIND.STANDARD_ERROR ? sampleDeviation / Math.Sqrt(valid.Count) : sampleDeviation);
         }
 
         /// <summary>
